The dialog that asks for a new style name always opens without a proposal from the calling code, and it refuses only blank names. It cannot be told which names are already taken, so a user can type one, press OK and see the dialog close as if all were well. Code that opens the dialog should be able to propose a name and say which names are in use. The user should then start from a free name, ready to type over, and be told inside the dialog when a name is taken. Opening it without that information must work as it does today.

The only rule the dialog applies to a typed name is in the Validating handler of textBox1: if the trimmed text has length zero, the error provider gets a message and the event is cancelled. Anything else goes through, and the OK handler copies textBox1.Text into myResult and closes. For a dialog whose whole job is to obtain the name of a new style, that leaves out the most ordinary mistake, which is typing a name that another style already has.

The cause is that the form has no way to know. Nothing passed to it describes the existing styles, so it cannot judge the text beyond its own content. Whoever opens it can inspect NameFormResult afterwards, but by then the window has closed and the typed text is gone from the screen. Whether the calling code makes such a check today still has to be looked at; either way, the place where the user can correct the name with least effort is the text box itself.

The second gap is the starting point. A caller has no means of offering a name, so the user has to invent one each time, even when any reasonable name would do. Both gaps need the same piece of knowledge, the list of names in use: a proposal is only helpful if it is not itself refused. That is why I treat them as one feature instead of adding a bare initial text.

I add a second constructor that takes a suggested name, the names in use and a message for refusing them. It chains to the parameterless one, so the usual setup runs first. The editor control creates the form without arguments and reads NameFormResult, and that keeps compiling and behaving as before: with no names passed, the set of used names is empty, the new check never matches, and no suggestion is put into the box.

Settable properties would also work, but the three values belong together and only make sense before the form is shown. A constructor says that plainly. I also consider letting the caller pass a function that judges the name and returns an error text. It is more flexible, but then the form could not work out a free suggestion by itself, and every caller would have to write the comparison again.

The message comes from the caller because the blank-name text is taken from the strings resources, and I would rather not invent a resource entry here or put a fixed English sentence into a localized dialog. It is a format string, and {0} receives the typed text, which is how the blank-name message is already formatted. The caller can therefore take its wording from wherever the rest of its texts live.

That choice brings one trap. If names are passed but the message is null or empty, the form would either fail while formatting or hold the user in the text box with no explanation. I prefer to fail early, so the new constructor throws an ArgumentException for that combination. When there are no names to refuse, the message is never used and may be null, which suits a caller that only wants to suggest something.

Names are compared after trimming and without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase. The blank check already trims before it decides, so ignoring outer spaces fits the dialog. Ignoring case is a judgement: the style collection may well accept both Blue and blue, but two entries that differ only in that way are hard to tell apart when choosing a style. An ordinal comparison also gives the same answer on every machine, whatever its culture.

Take the used names Blue and Red and a user who types Blue. Under the present lines the trimmed length is 4, not 0, so validation passes and OK returns Blue. With the new check the lookup finds Blue, the error icon carries the caller's text, and the event is cancelled. With a message of "{0} is already used" that text reads "Blue is already used". Typing " blue " is refused as well, because the lookup trims and ignores case, while Green passes as it does now.

For the suggestion, the trimmed name is used as it stands if it is free. Otherwise a number is appended, starting at 2 and counting up until the result is free. With Style suggested and the names style and Style 2 in use, the first candidate matches style, the second matches Style 2, and the box opens with Style 3. The loop always ends, since the set is finite and every number gives a different candidate. A suggestion that already ends in a number simply gets another one after it, so callers do best to pass a plain base name.

A null or blank suggestion leaves the text box alone, so a caller can ask for the check on used names without proposing anything. Null entries in the list are skipped, since a style without a name cannot clash with a typed one. An empty entry would do no harm either, because the blank check runs first and shows its own message before the lookup is reached.

A suggestion must not slow down someone who has a name in mind. When the form is first shown I move the focus to textBox1 and select its whole text, so the first key typed replaces the proposal. I do this in OnShown and not in the constructor, because focus can only be placed reliably once the window is visible. It happens only when a suggestion was set, which leaves the focus behaviour of the plain constructor untouched.

NameFormResult still returns the text untrimmed. Trimming it would be tidy, but it would change what present callers receive for a name with outer spaces, and that is a separate decision. It does mean that a free name typed with spaces is stored with them; because the entries in the list are trimmed as well, that stored name is still recognised as taken next time. The comment in the OK handler says that " Blue " passes validation, which no longer holds in every case, so I reword it.

Tests should pin down the plain constructor first: a blank name is cancelled and any other name is accepted. For the new one they should cover a taken name in the same case, in another case and with outer spaces, each refused with the formatted message, and a free name accepted. The suggestion needs a free base, a base with one or two taken successors, and a blank base. One more case should confirm that names without a message raise the ArgumentException, and that a null list with a null message does not.

@@ -2,8 +2,11 @@
  * Modal dialog that asks for a new style name. OK copies the text box into NameFormResult and
  * closes. Cancel sets the result to an empty string, and callers treat an empty string as no name.
  * Validation keeps focus in the text box while it is blank or only whitespace.
+ * A caller can also pass a suggested name and the names already in use. The box then opens with
+ * a free name based on the suggestion, and a name in use is refused just as a blank one is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
 		/// Stays null until one of the two buttons is clicked.
 		/// </summary>
 		private string myResult;
+		/// <summary>
+		/// Trimmed names that the dialog refuses. Empty unless the caller passed some.
+		/// </summary>
+		private readonly HashSet<string> myUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Format of the error shown for a name in use; {0} is the typed text.
+		/// </summary>
+		private readonly string myUsedNameMessage;
+		/// <summary>
+		/// True when the text box was filled with a suggested name.
+		/// </summary>
+		private readonly bool myHasSuggestion;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
 
@@ -40,6 +55,62 @@
 			// Set after InitializeComponent so it overrides any font applied from resources.
 			Font = DefaultFontFactory.DefaultWinFormsFont; 
 		}
+
+		/// <summary>
+		/// Creates the dialog with a suggested name and a list of names it must refuse.
+		/// </summary>
+		/// <param name="suggestedName">
+		/// Name to start from. A number is appended if it is in use. Null or blank suggests nothing.
+		/// </param>
+		/// <param name="usedNames">
+		/// Names already in use, compared without case and outer spaces. Can be null.
+		/// </param>
+		/// <param name="usedNameMessage">
+		/// Format of the error shown for a name in use; {0} is the typed text. Required when
+		/// there are names to refuse.
+		/// </param>
+		public StyleNameForm(string suggestedName, IEnumerable<string> usedNames, string usedNameMessage)
+			: this()
+		{
+			if (usedNames != null)
+			{
+				foreach (string usedName in usedNames)
+				{
+					if (usedName != null)
+						myUsedNames.Add(usedName.Trim());
+				}
+			}
+
+			// Without a message the user would be held in the text box with no explanation.
+			if (myUsedNames.Count > 0 && string.IsNullOrEmpty(usedNameMessage))
+				throw new ArgumentException("A message is required to refuse names in use.", "usedNameMessage");
+			myUsedNameMessage = usedNameMessage;
+
+			if (suggestedName != null && suggestedName.Trim().Length > 0)
+			{
+				textBox1.Text = FindFreeName(suggestedName.Trim());
+				myHasSuggestion = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base name, or the base name with the first number from 2 up that makes it free.
+		/// </summary>
+		private string FindFreeName(string baseName)
+		{
+			string name = baseName;
+			for (int number = 2; IsUsedName(name); number++)
+			{
+				name = baseName + " " + number;
+			}
+			return name;
+		}
+
+		private bool IsUsedName(string name)
+		{
+			return myUsedNames.Contains(name.Trim());
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -127,10 +198,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects a suggested name, so that typing replaces it.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (myHasSuggestion)
+			{
+				textBox1.Select();
+				textBox1.SelectAll();
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The text is returned untrimmed: " Blue " passes validation and comes back with its
-			// spaces.
+			// The text is returned untrimmed: " Blue " comes back with its spaces, provided that
+			// Blue is not among the names in use.
 			myResult = textBox1.Text;
 			Close();
 		}
@@ -153,6 +237,14 @@
 				return;
 			}
 
+			// A name in use is refused in the same way, with the text supplied by the caller.
+			if (IsUsedName(textBox1.Text))
+			{
+				errorProvider.SetError( sender as Control, string.Format( myUsedNameMessage, textBox1.Text ) );
+				e.Cancel = true;
+				return;
+			}
+
 			// An empty message clears any error icon left by an earlier failed check.
 			errorProvider.SetError(sender as Control, string.Empty);
 		}
